Pressing a "return" icon is meant to reopen the previous panel fully usable. It does not. A panel locked earlier through its siblings keeps its "next", "return" and "previous" buttons dead, because they were shrunk to a zero box and the return path only re-enables colliders. The level-200 branch of "next_level" has the same gap. Both should bring those buttons back.

Each panel locks its children in one of two ways. off_Collider disables the Collider2D of every child except those named "next", "return" or "previous". Those three keep their collider enabled but have their BoxCollider2D shrunk to zero, which makes them unclickable. The unlocking paths that follow this rule, such as On_Collider, the "intro" part of "close" and the loop over the "level"-tagged objects, restore the navigation buttons to 2.12 by 0.75. The "return" case does not. Its comment says it undoes an earlier off_Collider on the reopened panel, but its loop over on's children only sets Collider2D.enabled to true. A shrunk navigation button already has an enabled collider, so that call changes nothing and the button stays at zero size. The level-200 branch of "next_level" unlocks on's children with the same loop, so a navigation child there has the same problem.

Take a "previous" child of on that off_Collider shrank from (2.12, 0.75) to (0, 0). After "return" runs today its collider is still enabled and its size is still (0, 0), so the player cannot press it. With the fix, its size is (2.12, 0.75) again and it responds. A child like "play" that off_Collider disabled is re-enabled as before in both versions.

I could call On_Collider, but it works on on_collider rather than on. For other children it only enables the collider, and for navigation names it only sets the size. I prefer to keep both loops over on.transform and add the size restore for the three navigation names. The existing enable call still runs for every child, navigation names included. That way nothing that is enabled today stops being enabled. A navigation child that was disabled by some other path still comes back too, which the plain On_Collider rule would not guarantee. I use the same name test and the same 2.12 by 0.75 value as the rest of the file, so locking and unlocking stay symmetric.

There is one edge case. A child named "next", "return" or "previous" under on now needs a BoxCollider2D, or GetComponent returns null and the assignment throws. off_Collider and On_Collider already carry that requirement for the same names. A panel that could be locked by off_Collider must therefore satisfy it already. A button whose designed box differs from 2.12 by 0.75 would be resized, but every other unlock in the file assumes that exact size, so I follow it. The other branches of "next_level", the help run and the level increment, are untouched. I update the "return" comment so it says the navigation boxes are restored too.

A test should lock a panel holding "previous" and "play" children with an off_Collider-style icon. It then presses a "return" icon whose on is that panel, and checks that "previous" has a box of 2.12 by 0.75 and an enabled collider, and that "play" is enabled. A second case should set click_level.level to 200 outside the help run and check the same outcome after "next_level".

@@ -81,13 +81,18 @@
                 off_Collider();       
                 on.gameObject.SetActive(true);   
                 break;
-            // Hides the parent panel and reopens on with every child's collider enabled, undoing
-            // an earlier off_Collider on that panel.
+            // Hides the parent panel and reopens on with every child's collider enabled and the
+            // navigation names given back their 2.12 by 0.75 box, undoing an earlier off_Collider
+            // on that panel.
             case "return":
                 transform.parent.gameObject.SetActive(false);
                 on.gameObject.SetActive(true);
                 foreach (Transform child in on.transform)
                 {
+                    // Navigation buttons are locked by shrinking their box, so the box is
+                    // restored as well as the collider switched back on.
+                    if (child.name == "next" || child.name == "return" || child.name == "previous")
+                        child.GetComponent<BoxCollider2D>().size = new Vector2(2.12f, 0.75f);
                     child.gameObject.GetComponent<Collider2D>().enabled = true;
                 }
                 break; 
@@ -168,6 +173,9 @@
                     on.gameObject.SetActive(true);
                     foreach (Transform child in on.transform)
                     {
+                        // Same unlock as "return": shrunk navigation boxes get their size back.
+                        if (child.name == "next" || child.name == "return" || child.name == "previous")
+                            child.GetComponent<BoxCollider2D>().size = new Vector2(2.12f, 0.75f);
                         child.gameObject.GetComponent<Collider2D>().enabled = true;
                     }
                 }
